The repeat delivery client can only change one product or add-on at a time. A screen that saves several quantities, adds several add-ons or removes a few has to write its own loop, keep the requests in order and work out which of the returned repeat deliveries is the current one. Let the client accept many entries in one call for product quantities, add-on quantities, adding add-ons and removing add-ons. Changes go out in the order given, and quantity changes and removals return the repeat delivery as it stands after the last one. The existing single-item calls must behave as they do today.

Today every change to a product or add-on on this client is about one thing. UpdateRepeatDeliveryProductQuantity takes one productId and one qty, UpdateAddOnItemQuantityAsync takes one childRepeatDeliveryId and one qty, IncludeAddOnItemAsync takes one product, and DeleteAddOnItemQuantityAsync takes one childRepeatDeliveryId. The service that calls this client forwards the add-on calls one id at a time as well. A customer who edits a whole order before saving therefore becomes several separate calls, with the sequencing left to whoever makes them.

That sequencing is easy to get wrong. The comment on the product method says the response is the whole updated repeat delivery. With three changes the caller receives three full repeat deliveries, and only the one from the change applied last describes the final state. If the three calls are started together and awaited as a group, nothing says which was applied last, so the caller may well display a stale one. The client knows what its replies mean, so it is the right place to settle the order.

I want four many-item methods, each sitting next to its single-item counterpart: UpdateRepeatDeliveryProductQuantities, IncludeAddOnItemsAsync, UpdateAddOnItemQuantitiesAsync and DeleteAddOnItemsAsync. None of them builds a URL or a request. Each passes a small lambda over the existing single-item method to a shared private helper, so paths, verbs and bodies keep a single definition and the server receives only the kinds of request it already gets.

The alternative that first suggests itself is one request carrying the whole list. I have no evidence that the API has such an endpoint, and inventing a body or a repeated query parameter would be a protocol change made by guesswork. Running the single requests in parallel is the other option. It would be quicker for long lists, but it brings back the question of which reply is current, and it sends competing writes against the same order. Sequential awaits cost some latency and give a definite answer, and for the handful of lines in a typical order that is a fair trade.

For the shape of the quantities I take IEnumerable<KeyValuePair<string, int>>. A Dictionary<string, int> can be passed straight in, while a caller who cares about order can pass a list of pairs. A Dictionary does not promise an enumeration order, so the documentation speaks of the order in which the collection yields its entries. If a list names the same id twice, both requests go out and the later quantity is the last one sent. I see no reason to merge duplicates silently.

Take product quantities p1 = 2 and p2 = 5. At present the caller awaits UpdateRepeatDeliveryProductQuantity with p1 and 2, then again with p2 and 5, and has to remember to keep the second result. With the new method the same two bodiless PUT requests go out in the same order, with qty 2 and then qty 5, and the single returned RepeatDelivery is the reply to the p2 request, which should already include the p1 change.

Now take add-ons c1 = 3 and c2 = 0. UpdateAddOnItemQuantityAsync sends a PUT with qty for a positive quantity, and the zero case is the removal that DeleteAddOnItemQuantityAsync relies on. Since the new method goes through it for every entry, c1 becomes a PUT with qty 3 and c2 becomes a DELETE, and the caller gets the reply to the DELETE. One save can thus mix new quantities and removals. The product method documents no such rule, so a product quantity of zero is simply sent as zero, exactly as the single call would send it, and I say so in its comment to stop anyone assuming the two behave alike.

Including add-ons differs in what comes back. The single call is read as an AddOnInCartProduct, the server's version of that one item, and not as a repeat delivery. Returning only the last would discard information, so IncludeAddOnItemsAsync returns a list with one entry per product posted, in the same order. That is why the helper collects every result, with a second small helper picking the last one for the three methods that return a RepeatDelivery.

An empty collection needs a defined answer. No request is sent; the include method returns an empty list and the other three return default(RepeatDelivery), which is null for a class. I considered fetching the current repeat delivery instead, but an extra GET hidden inside an update that changes nothing would be surprising, and the caller still holds the state it started from. The documentation states the null so nobody meets it by accident.

Failure partway through matters more. If a request throws, the loop ends, the exception reaches the caller and later entries are never sent, but whatever was already applied stays applied. There is no rollback, and I do not want to imply one, so the comments say it plainly; a caller that catches the exception should reload the order. Whether Client.RequestAsync throws on every error status or sometimes hands back a response with empty Data still has to be checked. In the second case the run continues, and a null comes back only if the last reply was the empty one.

One detail in the helper is deliberate: it copies the items before the first request. Each await gives other code a chance to run, and a screen that modifies its own dictionary in the meantime would otherwise make the enumeration throw after some changes had already been sent. With the copy, the set of changes is fixed at the start, and a null collection also fails before anything goes out.

Tests should pin the request sequence for a mixed add-on list, that the returned delivery is the last reply, that an empty input sends nothing, and that an exception on the second of three entries leaves the third unsent. The single-item methods keep their signatures and bodies, so existing callers compile and behave as before. Callers probably reach this client through an interface; if so, it needs the four members too before they can use them, and that is a separate follow-up. The header comment also needs a sentence, because these methods issue no request of their own.

@@ -5,7 +5,9 @@
  * query pair or a list of them. Each method sends GET, PUT, POST or DELETE through
  * Client.RequestAsync and returns the deserialized Data. JSON bodies are attached only when
  * creating a payment method, including an add-on item or replacing a shipping address. Most
- * changes to products, add-ons, cadence and address return the updated repeat delivery.
+ * changes to products, add-ons, cadence and address return the updated repeat delivery. The
+ * methods that take many products or add-ons issue no request of their own: they call the
+ * single-item method once per entry, one after another, and stop at the first exception.
  */
 using Solvonix.DataObjects;
 using System;
@@ -139,6 +141,17 @@
 			return response.Data;
 		}
 
+		/// <summary>
+		/// Sets the quantity of several products, keyed by product id, in the order the collection
+		/// yields them. Returns the repeat delivery after the last change, or null when there is
+		/// nothing to change. A quantity of zero is sent as zero, as in the single-item method.
+		/// Changes made before an exception stay applied.
+		/// </summary>
+		public Task<RepeatDelivery> UpdateRepeatDeliveryProductQuantities(string repeatDeliveryOrderId, IEnumerable<KeyValuePair<string, int>> quantities)
+		{
+			return SendInOrderForLatestAsync(quantities, item => UpdateRepeatDeliveryProductQuantity(repeatDeliveryOrderId, item.Key, item.Value));
+		}
+
 		public async Task<RepeatDelivery> UpdateRepeatDeliveryProductQuantity(string repeatDeliveryOrderId, string productId, int qty)
 		{
 			// The new quantity goes in the query string of a bodiless PUT; the response is the
@@ -164,6 +177,16 @@
 			var request = new HttpRequestMessage(HttpMethod.Get, builder.Uri);
 			var response = await Client.RequestAsync<List<AddOnInCartProduct>>(request);
 			return response.Data;
+		}
+
+		/// <summary>
+		/// Includes several add-on products, one request each. Returns the server's version of every
+		/// product in the order given; the list is empty when no products are passed. Products
+		/// included before an exception stay included.
+		/// </summary>
+		public Task<List<AddOnInCartProduct>> IncludeAddOnItemsAsync(string repeatDeliveryOrderId, IEnumerable<AddOnInCartProduct> products)
+		{
+			return SendInOrderAsync(products, item => IncludeAddOnItemAsync(repeatDeliveryOrderId, item));
 		}
 
 		public async Task<AddOnInCartProduct> IncludeAddOnItemAsync(string repeatDeliveryOrderId, AddOnInCartProduct product)
@@ -176,6 +199,17 @@
 			var response = await Client.RequestAsync<AddOnInCartProduct>(request);
 			return response.Data;
 		}
+		/// <summary>
+		/// Sets the quantity of several add-ons, keyed by child repeat delivery id, in the order the
+		/// collection yields them. An entry of zero or less removes that add-on. Returns the repeat
+		/// delivery after the last change, or null when there is nothing to change. Changes made
+		/// before an exception stay applied.
+		/// </summary>
+		public Task<RepeatDelivery> UpdateAddOnItemQuantitiesAsync(string repeatDeliveryOrderId, IEnumerable<KeyValuePair<string, int>> quantities)
+		{
+			return SendInOrderForLatestAsync(quantities, item => UpdateAddOnItemQuantityAsync(repeatDeliveryOrderId, item.Key, item.Value));
+		}
+
 		public async Task<RepeatDelivery> UpdateAddOnItemQuantityAsync(string repeatDeliveryOrderId, string childRepeatDeliveryId, int qty)
 		{
 			// A positive quantity sends PUT with qty in the query; zero or a negative value passes
@@ -186,6 +220,15 @@
 			var request = new HttpRequestMessage(qty > 0 ? HttpMethod.Put : HttpMethod.Delete, builder.Uri);
 			var response = await Client.RequestAsync<RepeatDelivery>(request);
 			return response.Data;
+		}
+
+		/// <summary>
+		/// Removes several add-ons in the order given. Returns the repeat delivery after the last
+		/// removal, or null when no ids are passed. Removals made before an exception stay applied.
+		/// </summary>
+		public Task<RepeatDelivery> DeleteAddOnItemsAsync(string repeatDeliveryOrderId, IEnumerable<string> childRepeatDeliveryIds)
+		{
+			return SendInOrderForLatestAsync(childRepeatDeliveryIds, id => DeleteAddOnItemQuantityAsync(repeatDeliveryOrderId, id));
 		}
 
 		public Task<RepeatDelivery> DeleteAddOnItemQuantityAsync(string repeatDeliveryOrderId, string childRepeatDeliveryId)
@@ -256,6 +299,31 @@
 		}
 
 		/// <summary>
+		/// Awaits send for each item before starting the next, and returns all results in order.
+		/// </summary>
+		private static async Task<List<TResult>> SendInOrderAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> send)
+		{
+			var results = new List<TResult>();
+			// The items are copied first, so a caller that changes its collection between two
+			// requests cannot break the run halfway.
+			foreach (var item in new List<TItem>(items))
+			{
+				results.Add(await send(item));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Like SendInOrderAsync, but keeps only the last repeat delivery, since each reply is the
+		/// whole delivery and the earlier ones are out of date.
+		/// </summary>
+		private static async Task<RepeatDelivery> SendInOrderForLatestAsync<TItem>(IEnumerable<TItem> items, Func<TItem, Task<RepeatDelivery>> send)
+		{
+			var results = await SendInOrderAsync(items, send);
+			return results.Count > 0 ? results[results.Count - 1] : default(RepeatDelivery);
+		}
+
+		/// <summary>
 		/// Builds a URL from the base and optional parts. A non-empty segment takes priority over
 		/// segments, and a single query with a non-empty key takes priority over queries. For
 		/// example, segment "/users/self/x/status" with queries [status, resumeNow] gives that path
